The summon-bullet instruction can only create one bullet per run, and that bullet always appears with no rotation, whichever way the chosen character is looking. A shotgun-style or spread attack therefore needs several copies of the instruction, and even then they all point the same way.

Let a designer set how many bullets one run creates and the angle between neighbours, and choose whether they are aimed where the character faces. The instruction's title should show the number when it is more than one, and its description should no longer promise a single bullet. Instructions already set up must behave as before.

The present code makes exactly one `Object.Instantiate` call with `Quaternion.identity`, and only afterwards works out which `CharacterPro` the bullet belongs to. The character is known to the instruction, yet it never influences how the bullet is oriented. A character turned to 90 degrees and one turned to 0 degrees both produce a bullet at yaw 0.

The need has two halves that belong together. Several bullets from one point with the same rotation would sit on top of each other, so a count is only useful with an angle between them. A spread around the world's forward axis is seldom what an attack wants, so the centre of the spread has to be able to follow the character. I treat this as one feature, an aimed fan, with three settings: `m_FaceCharacter`, `m_BulletCount` and `m_SpreadAngle`.

One alternative is to take the rotation from the configured location, since `m_Location` already supplies the point. I prefer the character, because the instruction binds every bullet to it anyway, and the location may be a plain spot in the scene with no meaningful direction. The location keeps its single job of saying where, and the character says which way. I also considered turning the whole character rotation into the heading, but a leaning character would then tilt the fan. Taking only `eulerAngles.y` keeps it horizontal, which suits an instruction whose ground option already treats down as the world's vertical.

The offset of bullet `i` is `(i - (count - 1) * 0.5f) * m_SpreadAngle`, which centres the fan on the heading for odd and even counts alike. With three bullets, 15 degrees and a character at yaw 90, the present lines give one bullet at yaw 0. The new lines give three, at 75, 90 and 105. With two bullets, 20 degrees and facing switched off, the present lines again give one at yaw 0, and the new ones give yaws of -10 and 10, with no bullet in the exact middle.

The defaults have to reproduce today's result. With a count of 1 the offset is (0 - 0) * 15, which is 0, and with `m_FaceCharacter` false the heading is the identity, so the bullet gets no rotation, as now. I know that callers build the instruction with just `prefabName` and `m_CharactorPro` and then call `Run`; they set none of the new fields and so still get their single unrotated bullet. All three fields are additions, so that construction keeps compiling too.

A count below one needs a decision. An instruction saved before the field exists probably picks up the initialiser, but I don't want to depend on that, and a designer can type 0 or a negative number as well. `Mathf.Max(1, m_BulletCount)` turns all of those into one bullet, so an instruction meant to summon something never silently does nothing. The title uses the same threshold: it adds ` x3` for three bullets and reads exactly as it does today for one or fewer.

The order in `Run` has to shift slightly. The heading depends on the character, so the character must be resolved before anything is instantiated, rather than after. The selection itself stays the same expression on `m_IsCharactorDataLink`. The data link might hold no character; reading a transform from it would then throw where the present spawn call would not, so `GetHeading` falls back to the identity in that case. Whatever happens afterwards with a missing character is left alone.

The steps that follow instantiation, making sure there is an `ActorScriptInit` and handing it the character, must happen for every bullet and not only the last. Moving them into `SummonOne`, together with the instantiation, lets the loop stay three arguments of plain data and one rotation, and each bullet is bound before the next one is created. The ground drop needs no change, because all bullets share one spawn point and it is moved before the loop begins.

Two things are worth watching in use. A wide enough fan wraps around: 25 bullets at 15 degrees put the first at -180 and the last at 180, which is the same direction, while 24 bullets fill the circle cleanly. I leave that to the designer rather than clamp it. Bullets that start on the same point may also touch each other if their prefab has colliders, and whether a bullet flies along its own forward axis is up to the scripts on the prefab; both still have to be checked per prefab.

A test should pin the defaults first: one new object, with identity rotation, even when the character is turned. Then it should run three bullets at 15 degrees with a character at yaw 90 and compare the yaws with 75, 90 and 105, allowing a small tolerance. A count of 0 giving one bullet, a linked character steering the fan just as a directly assigned one does, and every bullet carrying an `ActorScriptInit` complete the set.

@@ -2,7 +2,9 @@
  * Spawns a bullet prefab, looked up by name through GlobalAssets, at a resolved location and binds
  * it to a character. Run checks its inputs in order and stops after logging an error at the first
  * failure. It then resolves the position, optionally drops it onto the ground, instantiates the
- * prefab with no rotation, and hands the chosen CharacterPro to the bullet's ActorScriptInit. The
+ * prefab m_BulletCount times as a horizontal fan, and hands the chosen CharacterPro to each
+ * bullet's ActorScriptInit. The fan is centred on the world forward axis, or on the character's yaw
+ * when m_FaceCharacter is true; the defaults give a single bullet with no rotation. The
  * character comes from m_CharactorPro or from m_CharactorDataLink, depending on
  * m_IsCharactorDataLink.
  */
@@ -28,13 +30,14 @@
     [Title("召唤子弹")]
     [Serializable]
     [Category("Actor/召唤子弹")]
-    [Description("创建一个子弹")]
+    [Description("创建一个或多个子弹")]
 
     [Image(typeof(IconActor), ColorTheme.Type.Red)]
     [Keywords("Instruction", "instruction", "Action", "action", "Head", "head")]
     public class InstructionActorSummonBullet : Instruction
     {
-        public override string Title => $"[{m_Location}]创建子弹' {prefabName} '";
+        public override string Title => $"[{m_Location}]创建子弹' {prefabName} '"
+                                        + (m_BulletCount > 1 ? $" x{m_BulletCount}" : "");
         
         
         /// <summary>
@@ -59,6 +62,22 @@
         /// When true, the spawn point is moved down onto the first collider found beneath it.
         /// </summary>
         public bool isGround;
+
+        /// <summary>
+        /// When true, the fan is centred on the yaw of the chosen character; otherwise it is centred
+        /// on the world forward axis, which leaves a single bullet without rotation.
+        /// </summary>
+        public bool m_FaceCharacter = false;
+
+        /// <summary>
+        /// How many bullets one run creates. Values below one count as one.
+        /// </summary>
+        public int m_BulletCount = 1;
+
+        /// <summary>
+        /// Degrees between two neighbouring bullets of the fan; has no effect on a single bullet.
+        /// </summary>
+        public float m_SpreadAngle = 15f;
 
         // METHODS: -------------------------------------------------------------------------------
 
@@ -111,12 +130,38 @@
                 }
             }
 
-            var bullet = Object.Instantiate(go, position, Quaternion.identity);
-
             //配置角色
             var character = this.m_IsCharactorDataLink == false
                 ? this.m_CharactorPro
                 : this.m_CharactorDataLink.CharacterPro;
+
+            var heading = GetHeading(character);
+            var count = Mathf.Max(1, m_BulletCount);
+
+            for (var i = 0; i < count; i++)
+            {
+                // Centres the fan on the heading. For example, three bullets at 15 degrees are
+                // turned by -15, 0 and 15.
+                var offset = (i - (count - 1) * 0.5f) * m_SpreadAngle;
+                SummonOne(go, position, heading * Quaternion.Euler(0f, offset, 0f), character);
+            }
+        }
+
+        private Quaternion GetHeading(CharacterPro character)
+        {
+            // The data link may hold no character, in which case there is nothing to face.
+            if (m_FaceCharacter == false || character == null)
+            {
+                return Quaternion.identity;
+            }
+
+            // Only the yaw is taken, so a leaning character does not tilt the fan.
+            return Quaternion.Euler(0f, character.gameObject.transform.eulerAngles.y, 0f);
+        }
+
+        private void SummonOne(GameObject go, Vector3 position, Quaternion rotation, CharacterPro character)
+        {
+            var bullet = Object.Instantiate(go, position, rotation);
 
             // Makes sure the bullet has an ActorScriptInit to receive the character, whether or
             // not the prefab already carries one.
